For a write query, the persistent XSS analysis decides which parameters are tainted from `Value` alone, and only when `Value` is a plain string. Text passed as a `SqlString` is ignored, so its column is never marked. A string left on an output or return value parameter is counted, although the command never sends it to the server. Both cases make the later checks on stored data less accurate. The analysis should consider exactly the text that a command sends, in either form, and should keep reporting parameters by their position in the command. Read queries should behave as before.

For a write query, `Execute` walks `sqlCommand.Parameters` and collects the indexes whose value has a trace tagged `CROSS_SITE`. The question it needs to answer is which parameters carry traced text into the database. The loop answers a narrower one, because it only looks at `sqlCommand.Parameters[i].Value as string` and nothing else about the parameter. That differs from the real question in two ways, one leading to missed columns and the other to columns marked without cause.

The first difference is the type of the value. `SqlParameter` accepts the types in `System.Data.SqlTypes` as well as the CLR types, and it returns from `Value` the object that was assigned. If an application assigns a `SqlString`, the `as string` cast yields null and `string.IsNullOrEmpty` ends the condition before the trace map is consulted. The same text in a plain string would be looked up. Entity Framework itself probably passes plain strings, but an application can hand its own `SqlParameter` objects to raw SQL commands.

The second difference is the direction. A parameter whose `Direction` is `Output` or `ReturnValue` sends no value of its own to the server, whatever was assigned to `Value` beforehand. The loop never reads `Direction`, so a traced string on such a parameter adds its index. Its column would then probably be treated as holding request data that the command never stored there.

Take a command with one input parameter whose `Value` is `new SqlString(name)`, where `name` is a non-empty string with a `CROSS_SITE` trace. Today the cast gives null, so `taintedIndexes` stays empty and its `Count` is 0. With the new behaviour the wrapped string is taken out of the `SqlString` and looked up, and the list becomes `[0]`. With `name` assigned directly, the result is `[0]` both before and after.

Now take a command with two parameters that both hold a traced string: position 0 is an `Output` parameter and position 1 is an `Input` parameter. The present loop produces `[0, 1]`. The new one produces `[1]`. The index must be 1 and not 0, because the number is the position in `Parameters` and is later matched against the parsed query's parameter positions. Skipping a parameter must therefore never shift the ones that follow, so I keep the full index loop and do not filter the collection first.

I put the decision about what a parameter sends into one method, `GetSentText`, which returns the text or null. Direction and value type both belong to that question, and adding them to the existing condition would mix them with the trace lookup. `FindTaintedIndexes` then only walks the positions, and `HasCrossSiteTag` only consults the trace map. `Execute` keeps the choice between write and read queries, and the write branch obtains its list through one call.

An alternative is to read `SqlValue` on every parameter, since it presents a string as a `SqlString`. That would give a single type to test, but it also converts values the analysis has no interest in, such as numbers and dates, and builds a new wrapper for each plain string. Reading `Value` and testing for the two text types leaves the plain string path as it is and does no conversion for anything else.

I also considered `SqlChars`, `SqlXml` and character arrays. The trace lookup is made with a string here, and for those types I would have to build a new string from the contents. The trace map probably follows particular string instances, so a freshly built string would most likely find nothing. A `SqlString` is different, because its `Value` property returns the string it was constructed with. I therefore limit the wider coverage to that type.

A null `SqlString` needs care, because reading its `Value` throws `SqlNullValueException`. An exception at that point would reach the surrounding catch block, be logged as an error and then be rethrown, so an ordinary database null would turn into a failure. `GetSentText` checks `IsNull` first and returns null, which `string.IsNullOrEmpty` already rejects. `DBNull.Value` and a plain null also give null, since neither is a string or a `SqlString`, and an empty `SqlString` is rejected in the same way as an empty string.

`InputOutput` parameters remain included, because their value does go to the server. Only `Output` and `ReturnValue` are left out, and I name those two explicitly so that every other direction is treated as input. The three trace conditions keep their order: an entry must be found, `TopEvent` must not be null, and the tags must contain `CROSS_SITE`. The tag moves into a constant beside the fields with the same text, which gives the lookup method a name for what it searches for.

The helpers are called from inside the existing `try`, so an exception from the trace map is still logged and rethrown as it is now. The file needs `System.Data` for `ParameterDirection` and `System.Data.SqlTypes` for `SqlString`. The header comment says that each string parameter with a tagged trace marks its column, which will no longer be accurate. It has to mention both text forms and the directions that are left out.

Tests should pin down a traced plain string and a traced `SqlString` on input parameters, each giving its own position. They should also cover a null `SqlString`, which must neither throw nor add an index, and an untraced `SqlString`, which must add nothing. A mixed command with an output parameter before a traced input parameter matters most, since it shows that the output value is ignored and that the input keeps position 1. An `InputOutput` parameter with a traced string should still be reported.

@@ -1,13 +1,16 @@
 /*
  * Runs on a SqlCommand call inside requests that use Entity Framework, and feeds QueryRepository.
- * The SQL is parsed once per database key and text. For a write query, each string parameter whose
- * value has a trace tagged CROSS_SITE marks its target column tainted. For any other supported
+ * The SQL is parsed once per database key and text. For a write query, each parameter that sends
+ * text to the server, as a string or a SqlString, marks its target column tainted when that text has
+ * a trace tagged CROSS_SITE. Output and return value parameters are left out. For any other supported
  * query that returned an object, that object is linked to the parsed query so later reads from it
  * can be checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using DalteNo.Logs;
 using DalteNo.Logs.Logging;
 using LanlaTra.Model.Http;
@@ -19,6 +22,8 @@
 {
     public class PersistentXssCreateSqlDataReader : IDataFlowAction
     {
+        private const string CrossSiteTag = "CROSS_SITE";
+
         private readonly IAssessContext _assessContext;
         private readonly IRequestContext _requestContext;
 
@@ -54,22 +59,7 @@
                 var queryInfo = QueryRepository.GetQueryInfo(sqlCommand.Connection.DataSource + sqlCommand.Connection.Database, sqlCommand.CommandText, _requestContext);
                 if (queryInfo.Query.Type == SqlParsers.QueryType.Write)
                 {
-                    var taintedIndexes = new List<int>();
-
-                    for (int i = 0; i < sqlCommand.Parameters.Count; i++)
-                    {
-                        // Only non-empty string values are looked up in the trace map; i is the
-                        // position in Parameters, later matched against the parsed query's
-                        // parameter positions.
-                        string value = sqlCommand.Parameters[i].Value as string;
-                        if (!string.IsNullOrEmpty(value)
-                            && _assessContext.TraceMap.TryGetValue(value, out AssessTrace trace)
-                            && trace.TopEvent != null
-                            && trace.TopEvent.TagRanges.GetTags().Contains("CROSS_SITE"))
-                        {
-                            taintedIndexes.Add(i);
-                        }
-                    }
+                    List<int> taintedIndexes = FindTaintedIndexes(sqlCommand.Parameters);
 
                     if (taintedIndexes.Count > 0)
                     {
@@ -100,5 +90,51 @@
                 throw;
             }
         }
+
+        private List<int> FindTaintedIndexes(SqlParameterCollection parameters)
+        {
+            var taintedIndexes = new List<int>();
+
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                // Only non-empty text is looked up in the trace map. i is the position in
+                // Parameters, later matched against the parsed query's parameter positions, so
+                // parameters that are passed over still count.
+                string text = GetSentText(parameters[i]);
+                if (!string.IsNullOrEmpty(text) && HasCrossSiteTag(text))
+                {
+                    taintedIndexes.Add(i);
+                }
+            }
+
+            return taintedIndexes;
+        }
+
+        private bool HasCrossSiteTag(string text)
+        {
+            return _assessContext.TraceMap.TryGetValue(text, out AssessTrace trace)
+                && trace.TopEvent != null
+                && trace.TopEvent.TagRanges.GetTags().Contains(CrossSiteTag);
+        }
+
+        // Returns the text that the parameter sends to the server, or null when it sends none.
+        private static string GetSentText(SqlParameter parameter)
+        {
+            // A value assigned to one of these never leaves the client.
+            if (parameter.Direction == ParameterDirection.Output
+                || parameter.Direction == ParameterDirection.ReturnValue)
+            {
+                return null;
+            }
+
+            object value = parameter.Value;
+            if (value is SqlString sqlString)
+            {
+                // Reading Value on a null SqlString throws.
+                return sqlString.IsNull ? null : sqlString.Value;
+            }
+
+            return value as string;
+        }
     }
 }
